A product's displayer can show a dialog, but it has no say in the window around it. Position, size or staying on top are always whatever the window manager picks. We want a displayer built on this class to be able to pass window settings for a single dialog, shown either synchronously or asynchronously, and to state settings that apply to every dialog it shows. Where both name the same setting, the one for the single dialog wins. Products that state nothing must see no difference, and existing calls must keep working unchanged.

Both ways of showing a dialog end in the same line: DisplayDialog gets an IWindowManager from the container and calls ShowDialog with the view model as its only argument. DisplayDialogAsync adds queueing on the UI thread and a TaskCompletionSource around that call, and nothing else. So whatever a product's displayer knows about how a window ought to look, it has no way to say it here.

The gap is only in this class, because Caliburn already supports what is needed. ShowDialog takes an optional context and an optional dictionary of settings after the model, and the window manager applies that dictionary to the window as property names with values. I only need to carry such a dictionary from the caller to that call. Inventing a settings type of our own would mean translating it back into the same dictionary, so I take IDictionary<string, object> as it is.

For the single dialog, I add a second form of DisplayDialog and of DisplayDialogAsync that takes the settings. Putting an optional parameter on the existing methods looks shorter, but the class implements IDialogDisplayer, and a method with an extra parameter, optional or not, no longer matches an interface member without it. The one-argument forms therefore stay and hand null to the new ones. The interface itself is not touched, so the new forms are there for displayers that derive from this class, such as CoreDialogDisplayer, and not for code that holds only the interface.

For settings that hold across a product, repeating a dictionary at every call would be easy to forget. The class is already an abstract base that products extend, so a protected virtual property, DefaultWindowSettings, fits: it returns null here and a product overrides it. I prefer that to a constructor argument, which would force every derived class to change its base call. It also lets a product compute the value, since I read it for each dialog as it is about to be shown.

The two sources then need combining. A private helper returns the call's settings as they are when there are no defaults. Otherwise it copies the defaults into a new dictionary and writes the call's entries over them by key. Copying matters because a product may well return the same dictionary instance every time; writing into it would leak one dialog's settings into the next.

Take a displayer that wants Topmost true and Width 600 everywhere, and one dialog that wants Width 800. Under the present lines neither wish can be expressed, and ShowDialog receives the view model and no settings. Under the new lines the defaults hold Topmost true and Width 600, the call holds Width 800, and ShowDialog receives Topmost true and Width 800. The next dialog shown without settings of its own gets Topmost true and Width 600 again.

The second example is the one that must not move: a displayer that overrides nothing calls DisplayDialog with just a view model. Today ShowDialog runs with its defaults for context and settings, which are null. Afterwards the helper finds null defaults, returns the null it was given, and ShowDialog is called with null for both explicitly. That is the same call, and the result is still read from dialogViewModel.Result after it.

The asynchronous form has a timing wrinkle. It returns to the caller before the queued action has run, so a caller that reuses or alters its dictionary straight afterwards could change what the dialog gets. I copy the dictionary on entry, which fixes the set of names and values at the moment of the call. The values themselves are not cloned, so a mutable object among them is still shared, and I accept that. The synchronous form does not return until the dialog has closed, so it needs no copy.

Failures keep their present route. The helper and DefaultWindowSettings run inside the action passed to Execute.OnUIThread, so an override may touch UI objects safely. If an override throws during an asynchronous call, that happens inside DisplayDialog, within the existing try block, and it ends in closed.SetException like any other failure to show. Keys are compared exactly, so a misspelt name is simply a separate entry; the window manager probably ignores names it does not find, and I leave that to it.

One consequence should be checked in any product that overrides the defaults. Message boxes are probably displayed through this same displayer, in which case product-wide settings reach them too. That agrees with settings meant for every dialog, and the comment on the property says so in those terms, but a fixed width suited to a large dialog would look odd on a short message. With no override in place there is nothing to notice.

Tests can use a small derived displayer and a fake IWindowManager that records its arguments. They should pin that no defaults and no call settings give null, that either source alone arrives with its entries intact, and that with both the call wins on a shared key while other defaults survive. One more should show two dialogs in a row and confirm that the first one's settings do not appear in the second. For the asynchronous form, the dictionary should be altered after the call but before the queued action runs, and the recorded settings should still be the earlier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Interfaces;
@@ -17,13 +18,23 @@
 {
     /// <summary>
     /// Shows each dialog as a modal window through Caliburn's window manager, on the UI thread, and gives the
-    /// result its view model ended with.
+    /// result its view model ended with. Products' displayers can give settings for the windows, for one dialog or
+    /// for all of them.
     /// </summary>
     public abstract class DialogDisplayer : IDialogDisplayer, IDisposable
     {
         private readonly IDependencyContainer container;
         private readonly IFluentMessageBoxFactory fluentMessageBoxFactory;
         private readonly I18n i18n;
+
+        /// <summary>
+        /// Settings for the window of every dialog shown here: names of window properties with their values.
+        /// Null leaves the windows as the window manager makes them. Read on the UI thread for each dialog.
+        /// </summary>
+        protected virtual IDictionary<string, object> DefaultWindowSettings
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// The strings and the culture are taken for the products' displayers, which build their dialogs with them.
@@ -65,12 +76,23 @@
         /// </summary>
         public Task<TResult> DisplayDialogAsync<TResult>(IDialogViewModelBaseWithResult<TResult> dialogViewModel) where TResult : DialogResult
         {
+            return DisplayDialogAsync(dialogViewModel, null);
+        }
+
+        /// <summary>
+        /// Queues the dialog as above, with settings for its window that win over the default ones. The settings
+        /// are taken as they are at the time of the call.
+        /// </summary>
+        public Task<TResult> DisplayDialogAsync<TResult>(IDialogViewModelBaseWithResult<TResult> dialogViewModel, IDictionary<string, object> windowSettings) where TResult : DialogResult
+        {
+            // The caller may change its dictionary before the UI thread gets to the dialog.
+            var settingsAtCall = windowSettings == null ? null : new Dictionary<string, object>(windowSettings);
             var closed = new TaskCompletionSource<TResult>();
             Execute.BeginOnUIThread(() =>
             {
                 try
                 {
-                    closed.SetResult(DisplayDialog(dialogViewModel));
+                    closed.SetResult(DisplayDialog(dialogViewModel, settingsAtCall));
                 }
                 catch (Exception exception)
                 {
@@ -86,7 +108,15 @@
         /// </summary>
         public TResult DisplayDialog<TResult>(IDialogViewModelBaseWithResult<TResult> dialogViewModel) where TResult : DialogResult
         {
-            Execute.OnUIThread(() => this.container.Get<IWindowManager>().ShowDialog(dialogViewModel));
+            return DisplayDialog(dialogViewModel, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog as above, with settings for its window that win over the default ones.
+        /// </summary>
+        public TResult DisplayDialog<TResult>(IDialogViewModelBaseWithResult<TResult> dialogViewModel, IDictionary<string, object> windowSettings) where TResult : DialogResult
+        {
+            Execute.OnUIThread(() => this.container.Get<IWindowManager>().ShowDialog(dialogViewModel, null, this.AddToDefaultWindowSettings(windowSettings)));
             return dialogViewModel.Result;
         }
 
@@ -101,5 +131,28 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// Gives the default settings overlaid with those of one dialog, and leaves both dictionaries unchanged.
+        /// </summary>
+        private IDictionary<string, object> AddToDefaultWindowSettings(IDictionary<string, object> windowSettings)
+        {
+            IDictionary<string, object> defaults = this.DefaultWindowSettings;
+            if (defaults == null)
+            {
+                return windowSettings;
+            }
+
+            var combined = new Dictionary<string, object>(defaults);
+            if (windowSettings != null)
+            {
+                foreach (KeyValuePair<string, object> setting in windowSettings)
+                {
+                    combined[setting.Key] = setting.Value;
+                }
+            }
+
+            return combined;
+        }
     }
 }
